Every road vehicle in the city scene gets only a rear pair of wheels. That holds for the car, the quad bike, the bus, the truck, the van and the ice-cream van. None of them has front wheels, so whatever the wheel script does (turning, tire marks) happens only at the back. For the bikes, the rear pair is all there is.

Four-wheeled vehicles should also get a front pair of wheels that carry the same wheel script. Two-wheelers should keep exactly what they have today. Adding a vehicle should make its wheel layout an explicit choice, not something assumed.

Today the Vehicle helper builds each road vehicle the same way. It makes a root with a BoxCollider, a Rigidbody and a VehicleParent. It adds a seat 1.5 units up and an optional collider child named after the model. It adds two wheels, WheelRL at (x - 0.8, y - 0.6, z - 1.2) and WheelRR at (x + 0.8, y - 0.6, z - 1.2), each with a CarWheelScript, and then a BoardTrigger. Only after that does it set the heading. The summary comment even says "two wheels". So the Idle Car, the Quad Bike, the Bus, the TruckB, the Van and the IceCreamVan all run on a single rear axle, the same as the Bike, BikeCross and BikeScooter.

The cause is that the helper has no idea how many wheels a vehicle has. It is built around the smallest shape that works, and every caller inherits it. The CarWheelScript is probably what draws tire marks, since the TireMark prefab comment says the wheel script gives each instance a new mesh through its MeshFilter. If so, a car today leaves marks only from its back corners, and anything the script does per wheel never happens at the front.

What I want is a front pair for four-wheelers, built in the same style as the rear pair and mirrored across the vehicle's origin. The front pair goes at z + 1.2 where the rear sits at z - 1.2, with the same ±0.8 track and the same y - 0.6 drop. The two new wheels are WheelFL and WheelFR, following the existing WheelRL and WheelRR naming. Anything that looks wheels up by those names will then find all four corners in the obvious way.

The choice has to come from the caller, because only the call site knows whether it is building a car or a bike. I will give Vehicle a boolean for four wheels, placed just before the GameControls argument so the trailing parameter stays where it is. I considered inferring it from the collider name or the trigger name, but that would hide the layout inside a string match that breaks as soon as someone adds a vehicle with a new model name. I also considered a free axle distance per vehicle, so the bus and truck could have a longer wheelbase. That would mean inventing numbers for every vehicle with nothing in the scene to ground them, so I keep the front axle at the same 1.2 the rear uses. A longer bus can come later if it is wanted.

Every call site has to be touched, since Vehicle is private and has no other callers. Idle Car, Quad Bike, Bus, TruckB, Van and IceCreamVan pass true. Bike, BikeCross and BikeScooter pass false. The boat and the helicopter are built by hand without the helper, and the comment there already says they have no wheels, so they stay as they are.

The heading is still applied last, after all children exist. The front wheels are children of the vehicle root just like the rear ones, so they turn with it. For the Idle Car at heading 45 they will end up rotated around the root along with everything else, the same way the rear pair does today.

Here is a worked example. Idle Car is built at (30, 3.3, -10). Today it has WheelRL at (29.2, 2.7, -11.2) and WheelRR at (30.8, 2.7, -11.2) before rotation, so two CarWheelScripts. After the change it also has WheelFL at (29.2, 2.7, -8.8) and WheelFR at (30.8, 2.7, -8.8), so four CarWheelScripts. The Bike at (36, 3.3, -10) keeps exactly WheelRL at (35.2, 2.7, -11.2) and WheelRR at (36.8, 2.7, -11.2), and nothing else.

I am deliberately leaving the bikes' two side-by-side rear wheels alone. Reshaping them into a single front and rear wheel would rename or move objects that the bike scripts may probably rely on, and that is a separate question from giving four-wheelers their missing front axle.

The comments have to follow. The summary on Vehicle must stop saying "two wheels". The worked wheel example in the helper should gain the WheelFL position and say that only four-wheelers get the front pair. The comment in BuildCity that introduces the run of Vehicle calls should say which of them are four-wheeled, so a reader adding a vehicle sees the choice there.

A test should load City and check three things. Idle Car, Bus and Quad Bike each carry four CarWheelScript children named WheelRL, WheelRR, WheelFL and WheelFR. Bike, BikeCross and BikeScooter carry only WheelRL and WheelRR. Before rotation, the Idle Car's WheelFL sits 2.4 units ahead of its WheelRL along z. CityFreeRoam is built by the same method, so it should show the same result, and the test can assert that as well.

@@ -144,7 +144,7 @@
 		Visible("pShadow", null);
 
 		GameObject vehicles = Make("VehicleControl", null);
-		Vehicle("Idle Car", vehicles, "CarTrigger", "playerCarParent", null, 30f, 3.3f, -10f, 45f, driveControls);
+		Vehicle("Idle Car", vehicles, "CarTrigger", "playerCarParent", null, 30f, 3.3f, -10f, 45f, true, driveControls);
 		// Vehicle returns nothing, so the car is found again by its name, space included.
 		GameObject car = Host.Find("Idle Car");
 		Make("car1Door", car).AddComponent<Animation>();
@@ -155,17 +155,18 @@
 		Hidden(Visible("SirenLightL", siren));
 		Hidden(Visible("SirenLightR", siren));
 		// From here each Vehicle call also gets a collider child named after its model, which the
-		// car does not.
-		Vehicle("Bike", vehicles, "BikeTrigger", "playerBikeParent", "BikeTouring", 36f, 3.3f, -10f, 0f, driveControls);
+		// car does not. The three bikes are two-wheelers and get only the rear pair; the quad
+		// bike, bus, truck and both vans are four-wheelers, as is the car.
+		Vehicle("Bike", vehicles, "BikeTrigger", "playerBikeParent", "BikeTouring", 36f, 3.3f, -10f, 0f, false, driveControls);
 		Visible("BreakLightBike", Host.Find("Bike"));
-		Vehicle("Quad Bike", vehicles, "QuadBikeTrigger", "playerQuadParent", "QuadBike", -40f, 1f, -640f, 0f, driveControls);
-		Vehicle("BikeCross", vehicles, "BikeCrossTrigger", "CrossBikeParent", "CrossBike", 300f, 3f, -300f, 0f, driveControls);
-		Vehicle("BikeScooter", vehicles, "BikeScooterTrigger", "ScooterBikeParent", "Scooter", -310f, 3f, -200f, 0f, driveControls);
-		Vehicle("Bus", vehicles, "BusTrigger", "BusParent", "SchoolBus", -300f, 3f, -200f, 0f, driveControls);
-		Vehicle("TruckB", vehicles, "TruckBTrigger", "TruckBParent", "TruckCab", 500f, 3f, 0f, 0f, driveControls);
-		Vehicle("Van", vehicles, "VanTrigger", "VanParent", "VanDelivery", 100f, 3f, 200f, 0f, driveControls);
+		Vehicle("Quad Bike", vehicles, "QuadBikeTrigger", "playerQuadParent", "QuadBike", -40f, 1f, -640f, 0f, true, driveControls);
+		Vehicle("BikeCross", vehicles, "BikeCrossTrigger", "CrossBikeParent", "CrossBike", 300f, 3f, -300f, 0f, false, driveControls);
+		Vehicle("BikeScooter", vehicles, "BikeScooterTrigger", "ScooterBikeParent", "Scooter", -310f, 3f, -200f, 0f, false, driveControls);
+		Vehicle("Bus", vehicles, "BusTrigger", "BusParent", "SchoolBus", -300f, 3f, -200f, 0f, true, driveControls);
+		Vehicle("TruckB", vehicles, "TruckBTrigger", "TruckBParent", "TruckCab", 500f, 3f, 0f, 0f, true, driveControls);
+		Vehicle("Van", vehicles, "VanTrigger", "VanParent", "VanDelivery", 100f, 3f, 200f, 0f, true, driveControls);
 		Make("VanDoor", Host.Find("Van")).AddComponent<Animation>();
-		Vehicle("IceCreamVan", vehicles, "IceCreamVanTrigger", "IceCreamVanParent", "IceCreamTruck", 0f, 3f, 600f, 0f, driveControls);
+		Vehicle("IceCreamVan", vehicles, "IceCreamVanTrigger", "IceCreamVanParent", "IceCreamTruck", 0f, 3f, 600f, 0f, true, driveControls);
 		// The boat and helicopter are built by hand: no Rigidbody and no wheels, and their own
 		// controls decide when they may move.
 		GameObject boat = Make("Boat", vehicles, -80f, 0f, -700f);
@@ -311,8 +312,9 @@
 			}
 	}
 
-	/// <summary>A road vehicle with its seat, its collider child, two wheels and its own boarding trigger.</summary>
-	static void Vehicle(string name, GameObject parent, string trigger, string seat, string collider, float x, float y, float z, float heading, GameControls controls)
+	/// <summary>A road vehicle with its seat, its collider child, its wheels and its own boarding trigger.
+	/// Every vehicle gets a rear pair of wheels; four-wheelers also get a front pair.</summary>
+	static void Vehicle(string name, GameObject parent, string trigger, string seat, string collider, float x, float y, float z, float heading, bool fourWheels, GameControls controls)
 	{
 		// The Rigidbody lets VehicleParent's CanMove check isKinematic before each move step.
 		GameObject v = Make(name, parent, x, y, z);
@@ -324,9 +326,15 @@
 		if (collider != null)
 			Make(collider, v).AddComponent<BoxCollider>();
 		// Wheels are placed for heading 0: for the car at (30, 3.3, -10), WheelRL lands at (29.2,
-		// 2.7, -11.2). The heading is set on the vehicle only after all children exist.
+		// 2.7, -11.2) and WheelFL at (29.2, 2.7, -8.8). The heading is set on the vehicle only after
+		// all children exist. Only four-wheelers get the front pair, mirrored across the origin.
 		Make("WheelRL", v, x - 0.8f, y - 0.6f, z - 1.2f).AddComponent<CarWheelScript>();
 		Make("WheelRR", v, x + 0.8f, y - 0.6f, z - 1.2f).AddComponent<CarWheelScript>();
+		if (fourWheels)
+		{
+			Make("WheelFL", v, x - 0.8f, y - 0.6f, z + 1.2f).AddComponent<CarWheelScript>();
+			Make("WheelFR", v, x + 0.8f, y - 0.6f, z + 1.2f).AddComponent<CarWheelScript>();
+		}
 		// The child trigger is always named BoardTrigger; the trigger name tells which vehicle it
 		// boards.
 		Board(Make("BoardTrigger", v), trigger, controls);
